The enemy's targeting feedback and firing bursts don't hold together. The target light is switched off at start and never switched on again, so its red and green colours are never seen. A burst keeps firing when the player stays in the firing cone but moves beyond AttackDistance. It also keeps firing for good if the player is destroyed mid-burst. Leaving and re-entering the firing cone within a quarter second starts a second burst and sends a second Fire message. Deactivating the enemy mid-burst leaves it unable to fire again.

The enemy should have one clear targeting state, and other scripts should be able to read it. The light should show while the player is in the cone. Bursts should stop when the player is out of range or gone, and should recover cleanly.

Each frame the enemy runs UpdateTargeting. It measures the angle between its forward vector and the direction to the player, then branches on two thresholds. At or below firingAngle, and within AttackDistance, it starts FireCannons and sends Fire to the Weapon object, but only if canFireCannons is false. Anywhere in the firing cone it also colours the light red. Between firingAngle and targetPlayerAngle it clears canFireCannons and colours the light green. Outside targetPlayerAngle it only clears the flag. FireCannons sets the flag, switches both emitters on, polls the flag every 0.25 s, and switches the emitters off once it sees false.

The first gap is the light. Initialize sets targetLight.enabled to false, and nothing ever sets it back to true. The colour changes in UpdateTargeting therefore go to a light that never shines. Nothing turns it off or resets it when the player leaves the cone, either. The only "out of cone" branch leaves the light alone.

The second gap is range. The existing comment says so: beyond AttackDistance no burst starts, but a running one is not stopped. Take the default angles of 30 and 10 and the default distance of 4000. If the player sits at 5° and drifts to 5000 units while a burst runs, the firing branch is taken, the distance test fails, and nothing clears canFireCannons. The guns keep emitting at a target they are not allowed to start on.

The third gap is the player disappearing. The early return on a missing playerTransform guards against a player that was never found. A Unity object destroyed later also compares as false, so the same return fires every frame from then on. If a burst was running at that moment, canFireCannons stays true and the coroutine loops forever with the emitters on.

The fourth gap is the quarter-second tail. When the player steps from 5° to 20°, canFireCannons goes false, but the coroutine only notices at its next poll. If the player steps back to 5° before that, the check sees the flag false and starts a second coroutine. It also sends Fire a second time. The first coroutine then sees the flag true again and keeps looping, so two coroutines drive the same emitters.

The fifth gap is deactivation. When the GameObject is deactivated, Unity stops its coroutines without running the rest of them. canFireCannons is left true. After re-activation the firing check does not pass again until the player leaves the firing cone and the flag is cleared, so until then the enemy can track but not shoot.

All five come from one cause. The enemy has no notion of what it is doing, only a flag shared between two places and a light that each branch touches differently. I want to name the outcomes outright. Idle means no player, or a player outside targetPlayerAngle. Tracking means inside targetPlayerAngle but outside firingAngle. Aiming means inside firingAngle but beyond AttackDistance. Firing means inside firingAngle and within range. UpdateTargeting keeps its existing nested comparisons, so the angle and distance rules are read exactly as today. Each leaf now hands its state to one method, which handles both the guns and the light. The missing-player path hands over Idle before returning, which covers the destroyed-player case. A read-only property exposes the current state, so other scripts can ask whether this enemy is tracking or shooting without repeating the geometry.

I considered patching each branch in place instead: an extra clear of canFireCannons in the distance test, a light enable in two branches, and a disable in the else. That scatters the same decisions over four places again, which is how the light ended up never being enabled. It also gives other scripts nothing to query. One method that maps a state to gun and light behaviour keeps the rules in one spot.

The guns rule is simple. Firing starts a burst, and any other state clears canFireCannons. For the tail problem I add a separate flag, cannonsRunning. The coroutine sets it on entry and clears it after switching the emitters off, so it covers the whole life of the coroutine. In Firing, if a coroutine is still alive, the enemy just sets canFireCannons back to true. The running loop picks that up at its next poll and carries on, with no second coroutine and no second Fire message. Only a burst that starts from nothing sends Fire. That is a visible change for whatever listens on the Weapon object: a quick exit and re-entry now counts as one burst, not two.

The light rule keeps today's colours. It is green in Tracking and red in both Aiming and Firing, because the current code already shows red anywhere in the firing cone, in range or not. The new part is that the light is enabled in every state except Idle and disabled in Idle. In Idle the colour is left as it was, just as the present out-of-cone branch leaves it. Initialize still disables the light, so a freshly initialised enemy still has it off. It also resets the state to Idle, which matters because enemies are re-initialised from elsewhere in the program. For deactivation I add OnDisable. It stops all coroutines, which covers disabling the component as well as deactivating the object. It then clears both flags, returns to Idle, switches the emitters off and darkens the light, so a re-enabled enemy starts clean.

To check the examples: a player at 45° gives Idle. Today the light stays disabled only because it was never enabled. Afterwards it is explicitly disabled. A player at 20° gives Tracking: the light is on and green, and the guns stop as before. A player at 5° and 3000 units gives Firing: one coroutine starts, Fire is sent once, and the light is on and red. The same player at 5000 units gives Aiming: the light is red, canFireCannons is cleared, and emission stops within 0.25 s, where today it would run on.

Existing expectations should hold. Start does the same work and leaves the light disabled. Setting AttackDistance to 50 with a distant player still fires nothing, and raising it back to 4000 still starts emission on the next Update. StartCoroutine runs the coroutine synchronously up to its first yield, so the emitters and cannonsRunning are both set before Update returns. Red and green still appear in the same geometric cases. Tests should also pin down the new behaviour. The light should be enabled inside the cone and disabled outside it. An out-of-range player during a burst should clear the burst. A destroyed player should leave the state Idle. Re-entering the firing cone within the tail should leave a single Fire message. Disabling mid-burst and re-enabling should allow a new burst.

@@ -1,9 +1,9 @@
 /*
- * Drives an enemy's aim checks against the Player singleton each frame. A wide cone
- * (targetPlayerAngle) turns the light green, and a narrow cone (firingAngle) within AttackDistance
- * starts the FireCannons coroutine and turns the light red. The canFireCannons flag is shared. The
- * coroutine sets it, and UpdateTargeting clears it when the player leaves the firing cone, which
- * ends the burst.
+ * Drives an enemy's aim checks against the Player singleton each frame and sorts the result into a
+ * TargetingState. Outside the wide cone (targetPlayerAngle), or with no player, the enemy is Idle
+ * and its light is off. Inside it the light is on: green while Tracking, red once the narrow cone
+ * (firingAngle) is reached. Within AttackDistance that becomes Firing and the FireCannons coroutine
+ * runs; every other state clears the shared canFireCannons flag, which ends the burst.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,25 @@
 	public float AttackDistance = 4000;
 	
 	protected bool canFireCannons = false;
+	
+	// True for as long as a FireCannons coroutine is alive, including the quarter second it may
+	// keep running after canFireCannons is cleared.
+	protected bool cannonsRunning = false;
+	
+	public enum TargetingState
+	{
+		Idle,		// no player, or the player is outside targetPlayerAngle
+		Tracking,	// inside targetPlayerAngle but outside firingAngle
+		Aiming,		// inside firingAngle but beyond AttackDistance
+		Firing		// inside firingAngle and within AttackDistance
+	}
+	
+	private TargetingState targetingState = TargetingState.Idle;
+	
+	public TargetingState CurrentTargetingState
+	{
+		get { return targetingState; }
+	}
 
 	void Start()
 	{
@@ -48,6 +67,8 @@
 		if(targetLight)
 			targetLight.enabled = false;
 		
+		targetingState = TargetingState.Idle;
+		
 		player = Player.Instance;
 
 		if(player != null){
@@ -61,11 +82,32 @@
 		UpdateTargeting();
 	}
 	
+	void OnDisable()
+	{
+		// A deactivated object loses its coroutines without their clean-up running, so a burst
+		// would leave the flags set and the enemy unable to fire again once re-enabled.
+		StopAllCoroutines();
+		canFireCannons = false;
+		cannonsRunning = false;
+		targetingState = TargetingState.Idle;
+		
+		if(leftGun)
+			leftGun.emit = false;
+		if(rightGun)
+			rightGun.emit = false;
+		if(targetLight)
+			targetLight.enabled = false;
+	}
+	
 	private void UpdateTargeting()
 	{		
-		// Without a Player found during Initialize there is no transform, so no aiming or firing
-		// happens.
-		if(!playerTransform) return;
+		// Without a Player found during Initialize, or once that player is destroyed, there is
+		// nothing to aim at, and any running burst is stood down.
+		if(!playerTransform)
+		{
+			SetTargetingState(TargetingState.Idle);
+			return;
+		}
 		
 		// Analyse for AI target distance and orientation
 		targetDirection = playerTransform.position - transform.position;
@@ -75,42 +117,69 @@
 		{
 			if(enemyAngle <= firingAngle)
 			{
-				// The flag check stops a second coroutine and a repeated Fire message starting
-				// while a burst runs. Beyond AttackDistance no burst starts, but a running one is
-				// not stopped here.
-				if(!canFireCannons && Vector3.Distance(transform.position, playerTransform.position) <= AttackDistance)
+				// Beyond AttackDistance the enemy keeps aiming but a running burst is stopped.
+				if(Vector3.Distance(transform.position, playerTransform.position) <= AttackDistance)
 				{
-					StartCoroutine(FireCannons());
-					Weapon.SendMessage("Fire");
+					SetTargetingState(TargetingState.Firing);
 				}
-				
-				if(targetLight)
+				else
 				{
-					targetLight.color = Color.red;
+					SetTargetingState(TargetingState.Aiming);
 				}
 			}
 			else
 			{
 				// Between firingAngle and targetPlayerAngle, for example 20° with the defaults,
 				// the player is tracked but the guns stop.
-				canFireCannons = false;
-				
-				if(targetLight)
-				{
-					targetLight.color = Color.green;
-				}
+				SetTargetingState(TargetingState.Tracking);
 			}
 		}
 		else
 		{
 			// Out of the targeting cone the guns stop as well.
+			SetTargetingState(TargetingState.Idle);
+		}
+	}
+	
+	private void SetTargetingState(TargetingState state)
+	{
+		targetingState = state;
+		
+		if(state == TargetingState.Firing)
+		{
+			// A burst still winding down after a short break is resumed rather than doubled, so
+			// only a fresh burst starts a coroutine and sends Fire.
+			if(cannonsRunning)
+			{
+				canFireCannons = true;
+			}
+			else
+			{
+				StartCoroutine(FireCannons());
+				Weapon.SendMessage("Fire");
+			}
+		}
+		else
+		{
 			canFireCannons = false;
 		}
+		
+		if(!targetLight) return;
+		
+		// Lit only inside the targeting cone: green while tracking, red anywhere in the firing
+		// cone, in range or not. Idle leaves the last colour as it was.
+		targetLight.enabled = state != TargetingState.Idle;
+		
+		if(state == TargetingState.Tracking)
+			targetLight.color = Color.green;
+		else if(state != TargetingState.Idle)
+			targetLight.color = Color.red;
 	}
 
 	
 	protected IEnumerator FireCannons()
 	{	
+		cannonsRunning = true;
 		canFireCannons = true;
 		leftGun.emit = true;
 		rightGun.emit = true;
@@ -124,5 +193,6 @@
 		
 		leftGun.emit = false;
 		rightGun.emit = false;
+		cannonsRunning = false;
 	}
 }
